When a start test gets stuck, the host says too little about why. Waits without their own text end in "condition not met", a missing screen does not mention the dialog covering it, and a dialog or screen that goes away right after it is found fails with a bare cast, null or sequence error. Also, tapping a button on a dialog that has a list hits the list instead.

Every failed wait should state the time allowed, the current screen, the open dialogs with their choices and the latest steps. A screen left at once should fail saying so. Existing calls must keep working.

The waiting helpers are the part of this host that every start test leans on, and they are also what speaks when a test fails. At present each of them knows only its own small piece. Screen names the wanted view model and the current one, Dialog and Tap name the titles of the shown dialogs, and Until on its own says "condition not met" and nothing else.

That last case is the weakest one. The wait for this host's box during onboarding passes no text, and tests elsewhere in the program call Until with a bare condition too, for example waiting for a firmware version to become "1.0.20". Under the present lines such a test ends after 20 seconds with a TimeoutException reading "condition not met". Whether a dialog is still open, or the app is on a different screen altogether, has to be found out by running it again under a debugger.

The three partial messages also miss each other's half. If the login screen stays because an error dialog is in front of it, Screen reports only that another view model is current. If a dialog does not come because the app never left an earlier screen, Dialog reports an empty list of titles. The person reading the failure needs both facts every time, so the description belongs in Until, through which all the other waits already go.

I therefore let Until append one common description, Situation, to whatever text the caller supplies. The caller's own text stays at the front, or "condition not met" where there is none. The firmware example then reads "condition not met within 20 s; on screen: " followed by the view model's name, then the dialogs and the way there. A caller that passes its own failure function gains the same ending without touching its code, because the signature of Until stays as it is.

The way there matters because onboarding is a long chain of screens, and some of them can be reached by more than one road. I record a step when Screen returns a view model, when Dialog returns a dialog and when Tap is about to tap. Tap records before it acts, so that whatever the tap brings up comes after it in the list. Commands executed directly on a view model are not recorded. The screens on either side of them usually make them clear, and recording them would mean wrapping every command.

The helpers are static and the app itself is one per process, so the record is static as well. Each host begins a new one just before launching, otherwise a failure in one test would recite the screens of the test before it. I use a ConcurrentQueue because the continuations of these async methods can resume on different threads. The message shows at most the last 12 steps, with "..." in front when there are more, so that a long settings test does not bury the useful end.

The second problem is that the helpers look twice. Dialog waits until some shown dialog has the title and then searches again with First; if the dialog is dismissed in between, First throws an InvalidOperationException about an empty sequence. Tap calls its local Find once in the condition and once more afterwards, and a null from the second call becomes a NullReferenceException at dialog.View. The box selection in onboarding has the same shape, with Any followed by First.

Repeating the search inside a try would only hide this. What the wait needs is to hand back the very thing that satisfied it. FirstOf does that: it takes a function giving the current matches, polls through Until, keeps the first match and returns it. I let it work on a sequence instead of on a nullable result, because then it makes no assumption about whether the elements are classes or structs, and the tuple in Tap fits as well as a dialog or a box does.

Screen is slightly different, because it looks twice on purpose. It waits 100 ms after the screen appears so that the code which showed it can go on, and only then reads the presenter again. If the app has moved to another screen by then, the cast throws an InvalidCastException that says nothing about the test, and if nothing is current it returns null. I keep the delay and the second look, but check its result and throw an InvalidOperationException saying that the screen was left again at once, with the same description. Going on waiting for it to return would be an alternative, but that would turn a clear wrong turn into a long silence.

Tap has one real misbehaviour besides its messages. It finds a dialog by button text or by list item, but then decides how to tap only by whether the dialog's view is a ListView. Take a dialog with the items "A" and "B" and a button "Cancel". Tap("Cancel") finds it through its buttons, then sees the list and calls PerformItemClick with position -1, because "Cancel" is not an item. The button is never clicked.

With the new lines the search yields the dialog, the item position and the button position together. For "Cancel" the item position is -1 and the button position is 0 if it is the only button, so dialog.Click(0) runs. Tap("B") gives item position 1 and still performs the item click at 1. When a text is both an item and a button the item wins, which is what happens today, so a test that picks list entries sees no difference.

The list items are now read in one helper, which both Tap and the description use. It accepts only a ListView whose adapter is an ArrayAdapter of strings and otherwise gives an empty list. The present local function casts outright. That cast would be harmful in the description, since a dialog with some other adapter would replace the timeout message with a cast error. For Tap it means that such a list simply offers no text to match, while the dialog's buttons remain reachable.

The description resolves the presenter, which Dialog and a bare Until do not do today. By then a host has been built and the constructor has launched the app, and Screen already relies on the presenter in the same way, so I consider that safe. The dialogs are listed with title, items and buttons, since a wrong button text is a likely reason for a failed Tap, and the title alone does not reveal it.

A test for this should show a list dialog with an extra button and check that Tap reaches the button by its text and an item by its text. Another should call Until with a condition that is never true and a limit of one second, and check that the TimeoutException names the current screen, an open dialog with its button texts and the last step taken. It is also worth checking that a second host's message does not contain the first host's steps, because that is the easiest part of a static record to break later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +36,8 @@
     /// Starts the app in-process as the console program does (selmelia.Start.Program.Launch: launcher, real Setup and
     /// Droid services, app start) in a fresh temp SELMELIA_DATA_DIR, with the API stand-in started here and a box in reach
     /// (Plugin.BLE stand-in). The test acts as the user: commands on the shown view models, taps on shown dialogs.
+    /// A wait that ends without success says what the user has before them (screen, dialogs with their items and buttons)
+    /// and the last steps that led there.
     /// Use in [Collection("Core")]. Dispose removes the data folder and stops the API stand-in.
     /// </summary>
     public sealed class StartHost : IDisposable
@@ -43,6 +47,13 @@
         public FakeBox Box { get; }
 
         private readonly bool _ownsApi;
+
+        /// <summary>So many of the last steps are named when a wait fails.</summary>
+        private const int StepsNamed = 12;
+
+        // Screens and dialogs waited for and taps made, oldest first. Static as the app and the waits are;
+        // each host begins a new one.
+        private static ConcurrentQueue<string> _way = new ConcurrentQueue<string>();
 
         /// <summary>Before the start, the API stand-in can be set up through configureApi (user, app build, firmware);
         /// an API stand-in given (as an earlier host's, for a new install) is used and left running.</summary>
@@ -63,6 +74,7 @@
             MainView.PortraitSize = MainView.LandscapeSize = Tuple.Create(-1, -1);
             CrossBluetoothLE.Current = new BluetoothLE();
             Box = FakeBox.AddToAdapter();
+            _way = new ConcurrentQueue<string>();
             selmelia.Start.Program.Launch();
         }
 
@@ -74,8 +86,11 @@
         public async Task<MainViewModel> OnboardAsync(Func<LoginViewModel, Task> login = null)
         {
             var connect = await BoxConnectAsync();
-            await Until(() => connect.Boxes.Any(b => b.Device == Box.Device));
-            connect.BoxSelectedCommand.Execute(connect.Boxes.First(b => b.Device == Box.Device));
+            var box = await FirstOf(
+                () => connect.Boxes.Where(b => b.Device == Box.Device),
+                20,
+                () => $"this host's box not among the {connect.Boxes.Count()} found");
+            connect.BoxSelectedCommand.Execute(box);
 
             (await Screen<OnboardingLoginDecisionViewModel>()).YesCommand.Execute();
             var loginScreen = await Screen<LoginViewModel>();
@@ -113,41 +128,104 @@
 
         public static MvxAndroidViewPresenter Presenter => (MvxAndroidViewPresenter)Resolve<IMvxViewPresenter>();
 
-        /// <summary>Waits until a T is on screen (and the code that showed it has gone on), and returns it.</summary>
+        /// <summary>
+        /// Waits until a T is on screen (and the code that showed it has gone on), and returns it.
+        /// Fails at once when the app has left the T again by then.
+        /// </summary>
         public static async Task<T> Screen<T>(int seconds = 20) where T : class, IMvxViewModel
         {
-            await Until(() => Presenter.Current is T, seconds, () => $"{typeof(T).Name} not shown; on screen: {Presenter.Current?.GetType().Name}");
+            await Until(() => Presenter.Current is T, seconds, () => $"{typeof(T).Name} not shown");
             await Task.Delay(100);
-            return (T)Presenter.Current;
+            if (!(Presenter.Current is T screen))
+                throw new InvalidOperationException($"{typeof(T).Name} shown, but left again at once; {Situation()}");
+            _way.Enqueue(typeof(T).Name);
+            return screen;
         }
 
         /// <summary>Waits for a shown dialog with that title.</summary>
         public static async Task<AlertDialog> Dialog(string title, int seconds = 20)
         {
-            await Until(() => AlertDialog.Showing.Any(d => d.Title == title), seconds, () => $"no dialog '{title}'; shown: {Shown()}");
-            return AlertDialog.Showing.First(d => d.Title == title);
+            var dialog = await FirstOf(
+                () => AlertDialog.Showing.Where(d => d.Title == title),
+                seconds,
+                () => $"no dialog '{title}'");
+            _way.Enqueue($"dialog '{title}'");
+            return dialog;
         }
 
         /// <summary>Waits for a shown dialog with a button (or list item) of that text and taps it.</summary>
         public static async Task Tap(string button, int seconds = 20)
         {
-            static int Item(AlertDialog d, string text) => d.View is ListView l ? ((ArrayAdapter<string>)l.Adapter).Items.IndexOf(text) : -1;
-            AlertDialog Find() => AlertDialog.Showing.FirstOrDefault(d => d.Buttons.Any(b => b.Text == button) || Item(d, button) >= 0);
-            await Until(() => Find() != null, seconds, () => $"no dialog with '{button}'; shown: {Shown()}");
-            var dialog = Find();
-            if (dialog.View is ListView list)
-                list.PerformItemClick(null, Item(dialog, button), 0);
+            var (dialog, itemIndex, buttonIndex) = await FirstOf(
+                () => AlertDialog.Showing
+                    .Select(d => (Dialog: d, Item: Items(d).IndexOf(button), Button: d.Buttons.FindIndex(b => b.Text == button)))
+                    .Where(t => t.Item >= 0 || t.Button >= 0),
+                seconds,
+                () => $"no dialog with '{button}'");
+            _way.Enqueue($"tap '{button}'");
+            // A dialog with a list can have buttons too, so what was found decides, not the kind of dialog.
+            if (itemIndex >= 0)
+                ((ListView)dialog.View).PerformItemClick(null, itemIndex, 0);
             else
-                dialog.Click(dialog.Buttons.FindIndex(b => b.Text == button));
-        }
-
-        private static string Shown() => string.Join(", ", AlertDialog.Showing.Select(d => d.Title));
-
+                dialog.Click(buttonIndex);
+        }
+
+        /// <summary>The texts of the dialog's list; empty without a list of texts.</summary>
+        private static List<string> Items(AlertDialog dialog) =>
+            dialog.View is ListView list && list.Adapter is ArrayAdapter<string> adapter ? adapter.Items.ToList() : new List<string>();
+
+        /// <summary>What the user has before them and the last steps that led there, for the message of a failed wait.</summary>
+        private static string Situation()
+        {
+            var screen = Presenter.Current?.GetType().Name ?? "none";
+            var dialogs = AlertDialog.Showing.Select(Describe).ToList();
+            var steps = _way.ToArray();
+            var way = steps.Skip(Math.Max(0, steps.Length - StepsNamed)).ToList();
+            if (steps.Length > StepsNamed)
+                way.Insert(0, "...");
+            return $"on screen: {screen}; dialogs: {Listed(dialogs, ", ")}; way here: {Listed(way, " > ")}";
+        }
+
+        /// <summary>A dialog as the user reads it: title, list items if any, buttons.</summary>
+        private static string Describe(AlertDialog dialog)
+        {
+            var text = $"'{dialog.Title}'";
+            var items = Items(dialog);
+            if (items.Count > 0)
+                text += $" items ({string.Join(" | ", items)})";
+            var buttons = dialog.Buttons.Select(b => $"{b.Text}").ToList();
+            return $"{text} buttons ({Listed(buttons, " | ")})";
+        }
+
+        private static string Listed(List<string> parts, string separator) =>
+            parts.Count == 0 ? "none" : string.Join(separator, parts);
+
+        /// <summary>Waits until there is a match and returns that very one: a second look could find it gone.</summary>
+        private static async Task<T> FirstOf<T>(Func<IEnumerable<T>> matches, int seconds, Func<string> failure)
+        {
+            T first = default;
+            await Until(() =>
+            {
+                foreach (var match in matches())
+                {
+                    first = match;
+                    return true;
+                }
+                return false;
+            }, seconds, failure);
+            return first;
+        }
+
+        /// <summary>Waits until the condition holds. The failure text, if given, begins the message of the timeout;
+        /// the time allowed and the situation in the app follow it.</summary>
         public static async Task Until(Func<bool> condition, int seconds = 20, Func<string> failure = null)
         {
             for (var end = DateTime.UtcNow.AddSeconds(seconds); !condition(); await Task.Delay(50))
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException(failure?.Invoke() ?? "condition not met");
+                {
+                    var what = failure?.Invoke() ?? "condition not met";
+                    throw new TimeoutException($"{what} within {seconds} s; {Situation()}");
+                }
         }
 
         /// <summary>
